The price converter always emphasises two digits and, for any price with more than two decimals, always adds one smaller digit after them. That suits three and five decimal quotes. A four decimal price such as 1.2345 shows 34 large and 5 small, although a screen may well want 45 large and nothing after it. Let each quote screen choose how many trailing digits are large and how many small ones follow. Screens that choose nothing must look exactly as they do now, and the split must never reach past the decimal separator.

The split in ForexPriceStrConverter2 is fixed in the code. The text is formatted with nd decimals, then ps is len-2 when nd is 2 and len-3 otherwise. The lower instance takes two characters from ps for the large span and, when nd is above 2, one more for the small span. FontFamily, the sizes, the colours and the attributes are all properties, but the one thing that decides which digits stand out is not.

The values show where this hurts. With nd=4 and 1.2345 under an English culture, the text has length 6 and ps is 3, so the upper part is "1.2", the large part is "34" and the small part is "5". That is right only if the last digit really is a minor one. On a feed that quotes four decimals with no minor digit, the emphasis lands one place too far left, and nothing a screen can set today corrects it.

I want two integer properties on the converter, LargeDigits with default 2 and TailDigits with default 1. The existing font properties are how a screen already configures an instance, so this is where someone would look. Putting the counts in the key-value map next to NumberOfDecimals would also work, but how many digits to emphasise is a matter of presentation, and two screens showing the same model could reasonably differ. The converter parameter is not available for this either, because it already carries the bindable object whose context supplies the map.

The defaults have to reproduce the present branch on nd, including the case of two decimals where no small digit follows. I could keep that as a special case, but it falls out of a simple rule: the large digits take their share of the decimals first, and the tail gets at most what is left. With nd=2 the large count is 2 and the tail is 0, so ps is len-2. With nd=3 or more the counts are 2 and 1, so ps is len-3. These are exactly the two arms of the conditional, and no value meaning "automatic" is needed.

Giving the large part priority is deliberate. If the tail were served first, a two decimal price under the defaults would end up with one large digit and one small one, which changes what screens show now. It would also be the wrong preference in general, since the emphasised digits are the ones a reader is meant to catch.

The same rule takes care of the separator. Because the two counts together can never exceed nd, ps can never move left of the first decimal. Take nd=3, 1234.567 and LargeDigits=3 with the default tail: the large count is 3, the tail is 0, ps is 6, the upper part is "1,234." and the large part is "567". Simply subtracting 3 and 1 from the length would start the large span on the decimal point, so the clamp is essential once the counts are configurable.

For the motivating price, LargeDigits=2 and TailDigits=0 with nd=4 give a ps of 4. The upper instance then shows "1.23" and the lower one shows "45" as its only span. The same settings on a five decimal price, 1.08765, show "1.087" and "65", where the defaults give "1.08", "76" and "5". So the setting follows the instance and not the instrument, and a screen mixing both conventions would need separate instances. I accept that, because nothing in these lines says which convention an instrument follows.

Zero is a sensible choice for either count, so neither span should be created when its count is 0. The old code tests nd>2 before adding the small digit; testing the computed tail replaces that and says what is meant. Applying the same test to the large part avoids an empty span there. If both are 0, the upper instance renders the whole price and the lower one adds nothing for a valid price.

Negative counts are a configuration mistake. I considered treating them as 0, but that would hide a typing error behind a plausible looking price. The method already throws for a decimal count below 2, and the comment there says the catch logs it and an empty FormattedString comes back. Throwing in the same place for a negative count keeps one way of reporting bad input. The check on nd itself stays as it is, so prices with fewer than two decimals are still rejected whatever the new properties say.

There is one trap for whoever configures this. The price is drawn by two instances with opposite IsUpper values, and each computes ps on its own. If only the lower one gets LargeDigits=1, then for 1234.567 the upper still stops at "1,234." while the lower starts at the 6, and the 5 disappears from the screen. The instances know nothing of each other, so I cannot enforce agreement here. The class summary has to say plainly that both must carry the same counts, and the property comments should explain the limits.

Compatibility looks straightforward. Both additions are properties with defaults, so code that builds the converter without mentioning them still compiles and gets the old split. The ranking views that create ArrowUpDownConverter with a KVKey use a different converter and are not involved. Screens that do use the price converter probably set its properties in an initializer or in markup, and either form can take two integers more.

Tests should first pin the defaults for two, three, four and five decimals, checking the text and font size of every span from both instances. Then come the four decimal case with no tail, the three decimal case with three large digits to prove the separator is respected, and zero for each count. In each case, joining the upper and lower texts should give back the full formatted price when both instances share settings. A negative count should give an empty result. The tests should fix the thread culture, because the formatting depends on it.

@@ -1,6 +1,7 @@
 /*
  * Holds several one-way converters for quote screens. ForexPriceStrConverter2 splits a formatted
- * price into styled spans, using a decimal count read from the bound model's key-value map. The
+ * price into styled spans, using a decimal count read from the bound model's key-value map and the
+ * digit counts configured on the converter. The
  * BBA converters pick one of three configured colors from best bid/ask flags. ArrowUpDownConverter
  * compares the current value with the previous one and returns "1", "-1" or "0".
  * AttrStrToJoinedTextConverter flattens an attributed string to plain text. Every ConvertBack here
@@ -21,6 +22,10 @@
     /// with a "NumberOfDecimals" entry. IsUpper chooses which part of the price this instance
     /// renders, so two instances with opposite IsUpper values show the leading part and the
     /// trailing digits of one price.
+    /// LargeDigits and TailDigits choose how many of the trailing decimals are emphasised and how
+    /// many small ones follow them. Each instance works out the split on its own, so both instances
+    /// of one price must be given the same two values; otherwise digits are lost or shown twice
+    /// where the two parts meet.
     /// </summary>
     public class ForexPriceStrConverter2 : IValueConverter
     {
@@ -31,6 +36,19 @@
         public FontAttributes SmallFontAttributes { get; set; }
         public FontAttributes LargeFontAttributes { get; set; }
         public bool IsUpper { get; set; }
+
+        /// <summary>
+        /// Number of decimals shown in the large style. A price with fewer decimals shows all of
+        /// them large. 0 turns the large part off.
+        /// </summary>
+        public int LargeDigits { get; set; } = 2;
+
+        /// <summary>
+        /// Number of decimals shown in the small style after the large ones. Only decimals that the
+        /// large part leaves over are used, so with the default counts a price with two decimals
+        /// has no tail. 0 turns the tail off.
+        /// </summary>
+        public int TailDigits { get; set; } = 1;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -44,6 +62,11 @@
                 // A decimal count below 2 throws. The catch below logs it and the method returns
                 // an empty FormattedString.
                 if(nd<2)throw new Exception(string.Format("invalid dNum={0}",nd));
+                // A negative digit count is a configuration mistake and ends the same way.
+                if (this.LargeDigits < 0 || this.TailDigits < 0)
+                {
+                    throw new Exception(string.Format("invalid largeDigits={0},tailDigits={1}", this.LargeDigits, this.TailDigits));
+                }
 
                 decimal v;
                 // A value that is not a string makes the cast throw, which also ends in the catch
@@ -54,19 +77,24 @@
                     // not the culture argument.
                     var pstr = v.ToString($"N{nd}");
                     var len = pstr.Length;
-                    // ps is where the large digits start. Example with nd=3 and 1234.567: the text
-                    // is "1,234.567", len is 9 and ps is 6. The upper part is "1,234.", the large
-                    // part is "56" and the small part is "7". With nd=2 and 1.23: the text is
-                    // "1.23", ps is 2, the upper part is "1." and the large part is "23".
-                    var ps = nd==2 ? len-2 : len-3;
+                    var large = this.LargeCount(nd);
+                    var tail = this.TailCount(nd);
+                    // ps is where the large digits start. Examples with the default counts:
+                    // nd=3 and 1234.567: the text is "1,234.567", len is 9 and ps is 6. The upper
+                    // part is "1,234.", the large part is "56" and the small part is "7".
+                    // nd=2 and 1.23: the text is "1.23", ps is 2, the upper part is "1." and the
+                    // large part is "23".
+                    // With LargeDigits=2 and TailDigits=0, nd=4 and 1.2345: ps is 4, the upper part
+                    // is "1.23" and the large part is "45".
+                    var ps = len - large - tail;
                     if (this.IsUpper)
                     {
                         fs.Spans.Add(this.ToSpan(pstr.Substring(0, ps), this.SmallFontSize, this.SmallFontAttributes));
                     }
                     else
                     {
-                        fs.Spans.Add(this.ToSpan(pstr.Substring(ps, 2), this.LargeFontSize, this.LargeFontAttributes));
-                        if(nd>2)fs.Spans.Add(this.ToSpan(pstr.Substring(ps+2, 1), this.SmallFontSize, this.SmallFontAttributes));
+                        if(large>0)fs.Spans.Add(this.ToSpan(pstr.Substring(ps, large), this.LargeFontSize, this.LargeFontAttributes));
+                        if(tail>0)fs.Spans.Add(this.ToSpan(pstr.Substring(ps+large, tail), this.SmallFontSize, this.SmallFontAttributes));
                     }
 
                     return fs;
@@ -90,6 +118,18 @@
 
             return fs;
         }
+
+        /// <summary>
+        /// The large digits are served first and are limited to the nd decimals of the price, so
+        /// the large part never reaches the decimal separator.
+        /// </summary>
+        int LargeCount(int nd) => Math.Min(this.LargeDigits, nd);
+
+        /// <summary>
+        /// The tail gets at most the decimals that the large digits leave over. For example, nd=3
+        /// with LargeDigits=3 and TailDigits=1 gives 0.
+        /// </summary>
+        int TailCount(int nd) => Math.Min(this.TailDigits, nd - this.LargeCount(nd));
 
         /// <summary>
         /// Every span shares FontFamily and ForegroundColor; only the size and the attributes
